Effects do not end reliably. In set mode, an effect can vanish before its finish animation is seen when the state it is leaving has already looped. If an effect is set again while it is finishing, the next time it is released it goes away without any finish animation. In every mode, a completion callback that starts the effect again and assigns a new _OnDone loses that new callback. The finish animation should play to its end on every release, and a callback assigned during completion should survive until the next completion.

The trouble sits in how an effect ends. In set mode with no Set outstanding, Update sends the finish trigger on one frame and raises isFinising. On every later frame it asks the Animator for the current state on layer 0 and deactivates as soon as normalizedTime is at least 1. That check never asks which state it is looking at, and it trusts isFinising to describe the present release rather than an earlier one.

The first assumption fails during a blended transition. While the Animator blends, GetCurrentAnimatorStateInfo still reports the state being left, and for a looping state normalizedTime keeps growing past 1. Suppose the effect has been held for a while and the loop stands at 5.3 when finish is sent. On the next frame the blend has begun, the reported value is a little above 5.3, the comparison with 1 holds, and Deactivate hides the object. The finish animation is cut off almost before it begins.

The second assumption fails when Set arrives during the finish. The count rises from 0 and the start trigger fires, so Update leaves the finish branch, but nothing there lowers isFinising. Only Deactivate does, and it has not run. At the following release the flag is still true, so the finish trigger is skipped and the code goes straight to the normalizedTime test. With a loop at 3.0 that means an immediate disappearance; with a state at 0.4 it means waiting out the wrong animation.

The third problem is in the callback handling, which is written out three times: in Deactivate, in the Animator completion and in the particle completion. Each calls _OnDone and then sets it to null. If callback A reactivates the effect and assigns B, control returns to the null assignment and B is wiped, so the second run ends silently. A callback that calls Deactivate itself is worse, because _OnDone is still set when the nested call reaches it, and the two keep calling each other without end.

For the callback I take the delegate into a local, clear the field, and only then call it. With A assigning B, the field is null when A starts and holds B when A returns, so B fires at the next completion. A nested Deactivate finds nothing to call and returns. Since all three endings need the same order, they share one private method instead of three corrected copies that could drift apart again.

It is tempting to route the two normal-mode endings through Deactivate as well, but that method also zeroes _nowSetCount and lowers _nowSetting, which the normal endings do not do today. PlayerEffectManager treats a positive _nowSetCount as meaning the effect is still in use, so changing when the count drops could alter its answer. Sharing only the callback step keeps that bookkeeping as it is.

For the early cut-off I remember the nameHash of the state that was current when finish was sent. On later frames, if the Animator is in transition and still reports that same hash, the code waits. Once the finish state is current, the existing test against 1 applies to the right animation. In the example above, 5.3 during the blend no longer ends anything; a finish state at 0.2 keeps the object up, and reaching 1.0 deactivates it.

Waiting on IsInTransition alone would be simpler but would introduce a new fault. A finish state may itself have an exit transition to an idle state, starting right when it completes. Waiting through that blend would skip the moment of completion and then measure the idle state from near zero, leaving the object up too long. Because the finish state's hash differs from the remembered one, its own exit blend does not hold anything back.

I also considered requiring the hash to change before any deactivation. That would leave an effect on screen forever if its controller has no transition for finish. With the combined condition, such an effect is not in transition, so it still goes away once its current state reaches 1, exactly as it does now. A transition with no blend time also behaves as before. One limit remains: a finish transition that waits for an exit time has not started blending yet, so a state already past 1 can still end early; whether any controller is set up that way has to be checked in the assets.

For the stale flag, Set is the natural place to cancel a finish, because an outstanding Set contradicts one. I clear isFinising at the top of Set, before the count is examined. OnEnable clears it as well, since an owner can switch the object off halfway through a finish, and that activation's progress should not leak into the next one. In Deactivate the flag now drops before the callback runs, so all the state is settled by the time outside code can restart the effect.

Callers can notice a few things. Set-mode effects that used to be cut off stay visible for the length of their finish animation, so the manager reports them as in use for that long, and _OnDone comes correspondingly later. Code inside a callback that reads _OnDone now sees null instead of itself. Without an Animator, a released set-mode effect still deactivates at once, and the thresholds for normal Animator and particle playback are unchanged.

A test should hold a looping state past 1, release it through a blended finish transition, and check that the object stays active until the finish state reaches 1. Another should call Set during that finish, release again, and expect a second finish animation. For callbacks, one case per ending should assign a new _OnDone from inside the first and check that each fires exactly once, plus a callback that calls Deactivate and returns normally. A controller lacking a finish transition is worth covering too, so that the wait can never strand an effect.

@@ -34,6 +34,8 @@
 	
 	private bool _Init;
 	private bool isFinising;
+	// nameHash of the state that was current when the finish trigger was sent.
+	private int _FinishFromHash;
 	
 	private System.Collections.Generic.List<UIWidget> _UISpriteList = new System.Collections.Generic.List<UIWidget>();
 
@@ -53,6 +55,8 @@
 	}
 	
 	private void OnEnable () {
+		// A finish cut short by an outside SetActive(false) must not carry over.
+		isFinising = false;
 		_Cnt = 0;
 		_ParticleTime = 0;
 		if(_nowSetCount < 0) _nowSetCount = 0;
@@ -79,6 +83,9 @@
 	}
 	
 	public void Set() {
+		// A Set during the finish cancels it, so the next release sends finish again.
+		isFinising = false;
+
 		// The count is capped at 1. A second Set while already set does not retrigger; the start
 		// trigger fires only when the count rises from 0.
 		if(_nowSetCount >= 1) {
@@ -102,36 +109,55 @@
 		gameObject.SetActive(false);
 		_nowSetting = false;
 		_nowSetCount = 0;
-		if(_OnDone != null) {
-			_OnDone();
-			_OnDone = null;
-		}
-
 		isFinising = false;
+
+		InvokeOnDone();
+	}
+	
+	private void InvokeOnDone () {
+		// _OnDone is cleared before the call, so a callback that starts the effect again can
+		// assign the next _OnDone without losing it.
+		System.Action done = _OnDone;
+		_OnDone = null;
+		if(done != null) {
+			done();
+		}
+	}
+	
+	private void UpdateFinish () {
+		// The first frame sends finish. Later frames wait until the finish animation's
+		// normalizedTime reaches 1 before deactivating. Without an Animator it deactivates
+		// at once.
+		if(_Animator == null) {
+			Deactivate ();
+			return;
+		}
+		
+		AnimatorStateInfo info = _Animator.GetCurrentAnimatorStateInfo(0);
+		if(!isFinising) {
+			_Animator.SetTrigger("finish");
+			_nowSetting = false;
+
+			_FinishFromHash = info.nameHash;
+			isFinising = true;
+			return;
+		}
+		
+		// While blending, the Animator still reports the state being left. A looping state can
+		// be far past 1 there, which says nothing about the finish animation.
+		if(_Animator.IsInTransition(0) && info.nameHash == _FinishFromHash) {
+			return;
+		}
+		
+		if(info.normalizedTime >= 1f) {
+			Deactivate ();
+		}
 	}
 	
 	private void Update () {
-		// In set mode with no outstanding Set, the first frame sends finish. Later frames wait
-		// until the current state's normalizedTime reaches 1 before deactivating. Without an
-		// Animator it deactivates at once.
+		// In set mode with no outstanding Set, only the finish is left to run.
 		if(isSetEffectMode && _nowSetCount <= 0) {
-			if(_Animator != null) {
-				if(!isFinising) {
-					_Animator.SetTrigger("finish");
-					_nowSetting = false;
-
-					isFinising = true;
-				}
-				else {
-					AnimatorStateInfo info = _Animator.GetCurrentAnimatorStateInfo(0);
-					if(info.normalizedTime >= 1f) {
-						Deactivate ();
-					}
-				}
-			}
-			else {
-				Deactivate ();
-			}
+			UpdateFinish();
 		}
 		else {
 			if(isSetEffectMode && !_nowSetting) {
@@ -147,10 +173,7 @@
 				// normalizedTime reaches 2.
 				if(!isSetEffectMode && info.normalizedTime >= _PlayCnt) {
 					gameObject.SetActive(false);
-					if(_OnDone != null) {
-						_OnDone();
-						_OnDone = null;
-					}
+					InvokeOnDone();
 				}
 				
 				for(int i = 0; i < _UISpriteList.Count; i++) {
@@ -190,10 +213,7 @@
 					float time = _ParticleSystem.duration + _ParticleSystem.startLifetime;
 					if((int)(_ParticleTime / time) >= _PlayCnt) {
 						gameObject.SetActive(false);
-						if(_OnDone != null) {
-							_OnDone();
-							_OnDone = null;
-						}
+						InvokeOnDone();
 					}
 					
 					if(_Cnt == 0) {
